The nation list used for display comes out in whatever order the backing dictionary happens to enumerate, and nothing sorts it. A nation picker built from it shows nations in no particular sequence, even though each entry already knows how to compare itself by code. Add a way to choose how the display list is ordered: unchanged as today, by nation code, or alphabetically by the localized nation name. The choice should survive reopening the cache, and the current unsorted order must stay the default so existing screens keep their behaviour.

UpdateDisplayList walks Map with its enumerator, collects every Data into a List, then copies that list into a new FastArray sized to the count. The doc comment says it plainly: order is Dictionary enumeration order and no sort is applied. So DisplayList carries no meaningful order. With no removals, enumeration probably follows insertion order from storage, but nothing promises that. Meanwhile Data implements IComparable<Data> by Code, and nothing in the class uses it.

The missing piece is a way to pick an order. I want three modes: None keeps today's behaviour exactly, Code sorts ascending by code, and Name sorts by the localized Name. Name is the one a nation picker really wants, because people look for their country alphabetically. I model this as a nested DisplayOrder enum and a static DisplayListOrder property with a private setter. Its default value is None, so a caller that never touches it gets the same list as now. That matters because ProfileScene indexes into DisplayList and the tutorial popup probably relies on the current sequence.

Setting the order goes through SetDisplayListOrder. It stores the mode and calls UpdateDisplayList, which already does nothing while closed. While the cache is open the list rebuilds at once. While closed, the mode is just remembered, and the next Open picks it up through its existing UpdateDisplayList call. Close does not reset the mode. I could have exposed a public setter and left rebuilding to callers, but then it would be easy to change the mode and forget to rebuild, leaving DisplayList out of step with DisplayListOrder. A parameter on UpdateDisplayList was another option, but Open calls it without one, and the choice would not carry across reopen.

The sort sits between the collect loop and the FastArray copy. For Code, list.Sort() uses the existing CompareTo. Subtracting two shorts cannot overflow, so that is safe. For Name, a private static CompareByName compares Name with string.Compare under StringComparison.CurrentCulture. It falls back to CompareTo on a tie, so two nations whose names resolve to the same string, or both to null, still get a fixed order. List.Sort is not stable, and that tie-break is what keeps the Name order reproducible. string.Compare treats null as less than any string, so a missing localization sorts first instead of throwing. StringComparison comes from System, which is already imported.

One edge case: Name goes through LocaleControl.GetString on every read. A Name-ordered list therefore reflects the language that was active when it was built. After a language switch, a caller that wants the new alphabetical order must call UpdateDisplayList, or SetDisplayListOrder again. Nothing rebuilds it on its own, and I state that in the doc comment so nobody assumes otherwise. The per-entry try/catch around collecting and copying stays as it is. The sort runs outside those blocks, so a comparison that throws would surface instead of being swallowed. Given string.Compare's null handling, I don't see a path that throws.

Here is an example. Say storage yields codes 10, 3 and 7 in that order, with localized names Korea, Japan and Brazil. Today, and with None, DisplayList is probably 10, 3, 7. With Code it becomes 3, 7, 10. With Name it becomes 7 (Brazil), 3 (Japan), 10 (Korea). If codes 4 and 9 both resolved to the same name, Name order would put 4 before 9 through the CompareTo fallback.

The doc comment on UpdateDisplayList currently says no sort is applied. That stops being true, so I rewrite it to describe the three modes. Callers that look entries up by Code, such as ProfileScene matching DisplayList[i].Code, work under any order. Map, GetData and Data are unchanged.

A test should check several things. With the default mode, DisplayList matches Map's enumeration order. Code mode yields strictly ascending codes. Name mode yields names in non-decreasing culture order, with code as the tie-break. Calling SetDisplayListOrder while closed leaves DisplayList untouched, and the next Open applies the stored mode.

@@ -18,6 +18,17 @@
         public static bool IsOpened { get; private set; }
         public static Dictionary<short, Data> Map { get; private set; }
         public static FastArray<Data> DisplayList { get; private set; }
+
+        /// <summary>
+        /// How UpdateDisplayList orders DisplayList. None keeps Dictionary enumeration order.
+        /// </summary>
+        public enum DisplayOrder {
+            None,
+            Code,
+            Name,
+        }
+
+        public static DisplayOrder DisplayListOrder { get; private set; }
         
         public static void Open() {
             Close();
@@ -45,6 +56,23 @@
                 Map = null;
             }
         }
+
+        /// <summary>
+        /// Remembers the order for every later build and rebuilds DisplayList at once when open.
+        /// Name order reflects the language active at build time; rebuild after a language change.
+        /// </summary>
+        public static void SetDisplayListOrder(DisplayOrder order) {
+            DisplayListOrder = order;
+            UpdateDisplayList();
+        }
+
+        private static int CompareByName(Data a, Data b) {
+            int result = string.Compare(a.Name, b.Name, StringComparison.CurrentCulture);
+            if(result != 0) {
+                return result;
+            }
+            return a.CompareTo(b);
+        }
         
         /// <summary>
         /// Returns null when the cache is closed or the code is absent.
@@ -61,9 +89,11 @@
         }
 
         /// <summary>
-        /// Does nothing while closed. Copies all Map values into a list, then into a new FastArray
-        /// of exactly that length. Order is Dictionary enumeration order and no sort is applied. An
-        /// exception from a single entry is swallowed and that entry is skipped.
+        /// Does nothing while closed. Copies all Map values into a list, orders it by
+        /// DisplayListOrder, then copies it into a new FastArray of exactly that length. With None
+        /// the order is Dictionary enumeration order; Code sorts by Code ascending; Name sorts by
+        /// the localized Name under the current culture, ties broken by Code. An exception from a
+        /// single entry is swallowed and that entry is skipped.
         /// </summary>
         public static void UpdateDisplayList() {
             if(IsOpened) {
@@ -76,6 +106,13 @@
                     }
                     catch (Exception) {
                     }
+                }
+
+                if(DisplayListOrder == DisplayOrder.Code) {
+                    list.Sort();
+                }
+                else if(DisplayListOrder == DisplayOrder.Name) {
+                    list.Sort(CompareByName);
                 }
 
                 DisplayList = new FastArray<Data>(list.Count);
